The daily-bonus countdown in the lobby shows wrong or impossible times. When more than ten hours are left it prints a stray leading zero, such as "011". When the wait is longer than a day it ignores the whole days already elapsed. If the device clock is set back after a collection, it shows minutes and seconds above 59, and the player waits longer than the configured wait. The stored collection time is also checked for "never collected" through a truncated value. The countdown should always show the real time left, and the wait should never exceed hoursBetweenCollection.

The lobby keeps the time of the last bonus collection in PlayerPrefs under "LastCollection", as the binary form of a DateTime. Each OnGUI pass subtracts that time from DateTime.Now. If the elapsed span reaches hoursBetweenCollection, the collect button shows. Otherwise the countdown label shows, and its text comes from GetTimeStamp. I want that label and the wait behind it to be correct for any wait length and any clock state.

GetTimeStamp works from the components of the elapsed TimeSpan. It computes 59 minus Seconds, 59 minus Minutes, and hoursBetweenCollection minus 1 minus Hours. Then it always prefixes the hour with a literal "0". That works only in a narrow case: a wait of ten hours or less, an elapsed span under a day, and a span that is not negative. Outside that case the output breaks in three separate ways.

The first break is the hour prefix. With hoursBetweenCollection 12 and 0:10:00.5 elapsed, hours is 11, so the label reads "011 : 49 : 59". Any remaining hour count of ten or more gets a third digit.

The second break comes from TimeSpan.Hours, which is only the hour part of the span and wraps at 24. The Days part is thrown away. With hoursBetweenCollection 30 and 25:00:00.5 elapsed, Hours is 1, Minutes 0, Seconds 0. The label shows "028 : 59 : 59" when only about five hours are left.

The third break is a negative elapsed span. That happens when the stored collection time is later than DateTime.Now, which is what a player sees after setting the device clock back. Take hoursBetweenCollection 4 and an elapsed span of -0:30:20. Minutes is -30 and Seconds is -20, so the label reads "03 : 89 : 79". The bigger problem is the wait itself. The elapsed span stays below the threshold until the clock passes the future timestamp and then a full wait more. Setting the clock back two hours right after collecting turns a four-hour wait into six. The OnGUI comment says the countdown runs when less than the wait has passed, but the code never keeps the elapsed span inside that range.

I see two ways to handle the future timestamp. One is to treat a negative span as zero only inside GetTimeStamp. That fixes the digits, but the player still waits past the configured time, because the threshold check in OnGUI uses the raw span. The other is to treat a collection time that lies in the future as "collected just now", store that, and measure from it. I take the second. The wait is then never longer than hoursBetweenCollection. The stored value is corrected once, so later launches do not meet the same future time again. The stored format stays the same: a ToBinary long written as a string under the same key. Existing saves still read back the way they do today.

To do this cleanly I put the writing of a collection time into one small helper. It sets lastCollectionDT, derives lastCollection from ToBinary, writes the PlayerPrefs string and saves. The collect click already does exactly those four steps inline, so it calls the helper and still stores and saves before AddCoins runs. The order the comment there describes stays true.

A second helper returns the time since the last collection. It reads DateTime.Now once, moves a future collection time back to that moment through the first helper, and returns the difference. Because it uses one "now" for both the comparison and the subtraction, the result cannot be negative. OnGUI uses it in place of its direct subtraction. Start uses the clamping step right after it decodes the stored value, so a clock change made while the game was closed is corrected before the first frame. PlayerPrefs.Save runs only when a correction actually happens, not on every GUI pass.

GetTimeStamp now works from the remaining time instead of the elapsed components. It subtracts the elapsed span from TimeSpan.FromHours(hoursBetweenCollection) and clamps the result between zero and the full wait. The clamp matters because the method is public and virtual, and another caller could still pass a negative or oversized span. It then floors the total seconds and splits them into hours, minutes and seconds with division and remainder. The hour count is the full total, not a value wrapped at a day. The hour gets a leading zero only when it is below ten, matching how minutes and seconds are already padded. The minute and second formatting stays exactly as it is.

Rerunning the examples: the 30-hour wait with 25:00:00.5 elapsed leaves 4:59:59.5, which gives "04 : 59 : 59". The 12-hour wait with 0:10:00.5 elapsed gives "11 : 49 : 59". The clock-set-back case resets the collection time to now, so the label starts at "04 : 00 : 00" and counts down from there.

The documented example needs care. With hoursBetweenCollection 4 and 1:20:15 plus any fraction elapsed, the old formula and the new floor both give "02 : 39 : 44", because 59 minus the seconds component equals the floor of the remaining seconds. They differ only when the elapsed span is an exact whole number of seconds. Then the old code shows one second less than the true remainder, and the new code shows the true value, 02 : 39 : 45. I rewrite the comment in GetTimeStamp so its example states the fractional elapsed time it assumes, and I add a note there that hours are not wrapped at a day.

In Start, the "never collected" test casts the long to int before comparing with zero. A real ToBinary value whose low 32 bits happen to be zero would be taken as "never collected" and replaced by the default DateTime, which hands out a free bonus. Comparing the long itself is the correct check. It changes nothing for the "0" seeded on first run. It sits right beside the decode and clamp I am already touching in Start.

Some things are deliberately left alone. The comparison against hoursBetweenCollection uses TotalHours, which already counts days correctly, so it does not change. The default-DateTime trick for a first bonus still works: year one is never later than now, so the clamp ignores it and the elapsed span stays huge. The OnGUI comment about the countdown branch stays accurate. I only note there that the span is never negative. Callers that add the component to a camera, or that refer to Lobby by name elsewhere, see no change to its public members. GetTimeStamp keeps its signature.

A test should pin down GetTimeStamp for a 30-hour wait past one day, for a remaining hour count of ten or more, for a negative span (expecting the full wait), and for a span larger than the wait (expecting all zeros). It should also check that a stored collection time in the future makes the next elapsed value zero and rewrites "LastCollection" to the current time.

@@ -75,12 +75,15 @@
 		lastCollection = long.Parse(PlayerPrefs.GetString("LastCollection"));
 		// Zero means nothing collected yet. It becomes the default DateTime, whose elapsed time
 		// far exceeds any wait, so the first bonus is ready at once.
-		if (((int)lastCollection == 0))
+		if (lastCollection == 0)
 		{
 			lastCollection = new System.DateTime().ToBinary();
 			PlayerPrefs.SetString("LastCollection", lastCollection.ToString());
 		}
 		lastCollectionDT = System.DateTime.FromBinary(lastCollection);
+		// A collection time later than now means the device clock was set back after the last
+		// collection. The wait restarts from now so it never runs longer than hoursBetweenCollection.
+		ClampCollectionTime(System.DateTime.Now);
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		// UserData survives scene loads, so a clone left by an earlier scene is reused instead of
 		// creating a second one.
@@ -99,9 +102,9 @@
 		// Nothing is drawn until Start has found or created UserData.
 		if (userData)
 		{
-			// Time since the last collection. With hoursBetweenCollection 4 and 1.5 hours elapsed,
-			// the countdown branch runs.
-			System.TimeSpan timeDeduction = (System.DateTime.Now - lastCollectionDT);
+			// Time since the last collection, never negative. With hoursBetweenCollection 4 and
+			// 1.5 hours elapsed, the countdown branch runs.
+			System.TimeSpan timeDeduction = GetTimeSinceCollection();
 			if (timeDeduction.TotalHours >= hoursBetweenCollection)
 			{
                 // The collect button is shown only when no overlay dialog is open.
@@ -120,10 +123,7 @@
 					coinsShow.SetActive(true);
 					// The new collection time is stored and saved before the coins are paid. The
 					// next pass then shows the countdown.
-					lastCollectionDT = System.DateTime.Now;
-					lastCollection = lastCollectionDT.ToBinary();
-					PlayerPrefs.SetString("LastCollection", lastCollection.ToString());
-					PlayerPrefs.Save();
+					StoreCollectionTime(System.DateTime.Now);
 					userData.GetComponent<UserData>().AddCoins(collectionAmount, false, 0);
 					collectChild.SetActive(false);
 					timerChild.SetActive(true);
@@ -176,13 +176,33 @@
 	
 	public virtual string GetTimeStamp(System.TimeSpan timeDeduction)
 	{
-		// Counts down to the end of the wait. With hoursBetweenCollection 4 and 1:20:15 elapsed,
-		// it shows 02 : 39 : 44.
-		int seconds = (59 - timeDeduction.Seconds);
-		int minutes = (59 - timeDeduction.Minutes);
-		int hours = (hoursBetweenCollection - 1 - timeDeduction.Hours);
+		// Counts down to the end of the wait in whole seconds left. With hoursBetweenCollection 4
+		// and 1:20:15.5 elapsed, it shows 02 : 39 : 44. Hours are not wrapped at a day, so a
+		// 30 hour wait with 25:00:00.5 elapsed shows 04 : 59 : 59.
+		System.TimeSpan wait = System.TimeSpan.FromHours(hoursBetweenCollection);
+		System.TimeSpan remaining = (wait - timeDeduction);
+		if (remaining < System.TimeSpan.Zero)
+		{
+			remaining = System.TimeSpan.Zero;
+		}
+		if (remaining > wait)
+		{
+			remaining = wait;
+		}
+		long totalSeconds = (long)Math.Floor(remaining.TotalSeconds);
+		int seconds = (int)(totalSeconds % 60);
+		int minutes = (int)((totalSeconds / 60) % 60);
+		long hours = (totalSeconds / 3600);
 		
-		string timeStamp = ("0" + hours.ToString());
+		string timeStamp;
+		if (hours < 10)
+		{
+			timeStamp = ("0" + hours.ToString());
+		}
+		else
+		{
+			timeStamp = hours.ToString();
+		}
 		if (minutes < 10)
 		{
 			timeStamp = (timeStamp + (" : 0" + minutes.ToString()));
@@ -201,4 +221,28 @@
 		}
 		return timeStamp;
 	}
+	
+	private void StoreCollectionTime(System.DateTime when)
+	{
+		lastCollectionDT = when;
+		lastCollection = lastCollectionDT.ToBinary();
+		PlayerPrefs.SetString("LastCollection", lastCollection.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	private void ClampCollectionTime(System.DateTime now)
+	{
+		// A collection in the future can only come from a clock set back; it counts as made now.
+		if (lastCollectionDT > now)
+		{
+			StoreCollectionTime(now);
+		}
+	}
+	
+	private System.TimeSpan GetTimeSinceCollection()
+	{
+		System.DateTime now = System.DateTime.Now;
+		ClampCollectionTime(now);
+		return (now - lastCollectionDT);
+	}
 }
